Bullet chart event handlers are handed to the chart only once, when the events component initializes. If the page renders again and supplies a different callback, for example a lambda that captures a new local value, the chart goes on calling the first one, so user code runs against stale data. A handler that is first supplied on a later render never reaches the chart at all. The chart should always hold the handlers most recently assigned. The first registration should happen when it does today, and renders that leave the handlers alone should not register anything again.

The events component is a relay. Each callback property stores its handler through SetEvent under the JavaScript event name, and the handler then has to be passed to mainParent, which is the component that receives the forwarded handlers. Today that passing happens in one place only, after the base call in OnInitializedAsync, where a loop over DelegateList invokes the generic SetEvent on mainParent for every entry.

Blazor calls OnInitializedAsync once in a component's life, but it assigns parameters every time the parent renders. An EventCallback parameter is not something Blazor can treat as unchanged, so a parent render sets these properties again and this component's own record moves on to the new handler. Nothing moves the chart's copy along with it. The header comment even states the limit, saying that handlers must be assigned before OnInitializedAsync runs and that Blazor guarantees this for the first parameter set. It is silent about the second.

Take the Loaded event, which travels under the key "loaded". Suppose a page passes a lambda capturing a local row whose value is 1, and a later render passes the same lambda with row equal to 2. Under the present lines the chart receives the closure over 1 during initialization. After the second render DelegateList holds the closure over 2, the loop never runs again, and the chart still calls the closure over 1. With the new lines the second parameter set compares the two, finds them different, and registers the closure over 2 on mainParent.

The natural hook is OnParametersSetAsync, which Blazor runs after every parameter assignment. I could move the whole loop there and drop the initialization step, but then the first registration would also wait for whatever the base class does in its own OnParametersSetAsync. The chart probably depends on having its handlers early, so I keep the first forwarding exactly where it is and let the later hook deal only with what follows. Both paths share one private method, ForwardHandlers, so the registration call exists once.

Running the loop unconditionally on every parameter set would be shorter, but it would re-register every handler on every parent render, including the very first pass, where OnParametersSetAsync follows OnInitializedAsync directly. I would rather remember what was last handed over per event key and skip the entry when it matches. That keeps the first pass to a single registration and makes an ordinary re-render cost a few comparisons instead of reflective generic calls.

The comparison is object.Equals on the stored handlers, and it fits the way callbacks behave. An EventCallback is a struct made of a receiver and a delegate, and two delegates are equal when they have the same target and method. A page that writes Loaded as a plain method group creates a fresh delegate on each render, yet it equals the previous one, so nothing is forwarded. A lambda that captures a local gets a new closure object each time, so it counts as different, which is precisely the case where the old one is stale. A handler replaced by an empty callback also compares as different and is passed on, so the chart stops holding the former one.

There is an ordering trap when the base initialization is truly asynchronous. A parent may render again while OnInitializedAsync is still awaiting, and OnParametersSetAsync would then run first and register handlers before the point where that happens today. The initialForwardDone flag closes this gap: until the first forwarding has finished, the later hook does nothing. No handler is lost, because the pending initialization reads DelegateList after its await and so picks up whatever was assigned in the meantime.

I record a handler as forwarded only after the call on mainParent returns. If that call throws, the entry is not marked, so a later pass would not mistake it for delivered. The empty-list check stays in front of the loop, so a component with no handlers still leaves the chart's events unchanged.

Two things outside this component still have to be checked. Calling SetEvent on the chart a second time with the same key should replace the entry; that is probably so, since the callback properties here already go through SetEvent again on each parameter set. The other is whether the chart's script side listens for an event whose key first appears after startup. This component can only make sure that the handler is registered on the chart, which it does not do at present.

A test should render an EjsBulletChart with BulletChartEvents inside, supply Loaded with one closure, render again with another, and assert that the chart's entry for "loaded" is the second. A companion case should render twice with the same method group and assert that the handler is registered once. A third should add Loaded only on the second render and expect the key to appear on the chart. The header comment also needs correcting, since its claim about assignment before initialization stops being true.

@@ -3,12 +3,14 @@
  * EventCallback property stores or reads its handler through SetEvent and GetEvent, keyed by the
  * JavaScript event name. The forwarding reads the entries recorded in DelegateList. During
  * initialization, each entry is registered on mainParent by calling its generic SetEvent with the
- * entry's argument type. Handlers must therefore be assigned as parameters before
- * OnInitializedAsync runs, which Blazor guarantees for the first parameter set.
+ * entry's argument type. Blazor assigns the parameters again whenever the parent renders, so after
+ * initialization every parameter set forwards the handlers that differ from the ones mainParent
+ * already received.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.Internal;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Linq;
@@ -39,6 +41,16 @@
         /// </summary>
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; } = null!;
+
+        /// <summary>
+        /// The handler last registered on the main parent for each JavaScript event name.
+        /// </summary>
+        private readonly Dictionary<string, object?> forwardedHandlers = new Dictionary<string, object?>();
+
+        /// <summary>
+        /// True once OnInitializedAsync has forwarded the first handlers.
+        /// </summary>
+        private bool initialForwardDone;
 
         #pragma warning disable IDE1006 // Naming Styles
         /// <summary> 
@@ -114,6 +126,30 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            ForwardHandlers();
+            initialForwardDone = true;
+        }
+
+        /// <summary>
+        /// Runs after every parameter set and passes on the handlers that a later render of the
+        /// parent has replaced or added.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // A render can arrive while OnInitializedAsync is still awaiting. The pending
+            // initialization then forwards the latest handlers itself.
+            if (initialForwardDone)
+            {
+                ForwardHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Registers on the main parent each handler that it has not received yet.
+        /// </summary>
+        private void ForwardHandlers()
+        {
             // An empty list skips forwarding, leaving the main parent's events unchanged.
             if(DelegateList.Count() > 0)
             {
@@ -121,10 +157,17 @@
                 {
                     // Looks up the entry again by its key to get its ArgumentType and Handler.
                     var data = DelegateList[del.Key];
+                    // Callbacks with the same receiver, target and method are equal, so a render
+                    // that assigns the same handler again does not register it twice.
+                    if (forwardedHandlers.TryGetValue(del.Key, out var forwarded) && object.Equals(forwarded, data.Handler))
+                    {
+                        continue;
+                    }
                     // SetEvent is generic over the argument type, so InvokeGenericMethod uses that
                     // type to close it before calling it on mainParent with the key and the
                     // handler.
                     mainParent.InvokeGenericMethod("SetEvent",data.ArgumentType, mainParent.GetType(), del.Key, data.Handler);
+                    forwardedHandlers[del.Key] = data.Handler;
                 }
             }
         }
